Every tag write or delete records an undo state, even when the tag already holds exactly that text or does not exist at all. Setting several related tags also records one state per tag, so what the user sees as a single action takes several undos to reverse.

Undo state should be recorded only when a tag really changes. A write that changes nothing, or a delete of a missing tag, should leave both the tags and the undo history alone. Code that sets several tags on one collection should be able to make them a single undo step.

Both Add(string, string) and Delete start with an unconditional call to _officeUndoService.SaveState() and then touch the collection. Neither looks at what the collection holds first. The state is therefore tied to the call being made, not to anything changing, and that is the root of both halves of the problem.

The first half is the empty step. Suppose a tag named MODE already holds "2" and the code writes 2 again. Today the int becomes the text "2", SaveState runs and _tags.Add stores the same text over itself. With the new check, Add sees that the stored text equals the requested text and returns before either call. If MODE held "3" instead, both versions record a state and store "2".

The second half is the scattered step. Take three writes in a row: A from "1" to "1", B from nothing to "True", and C from "5" to "6". Today that is three SaveState calls. With only the no-change check it would be two, for B and C, which is still one more than the user's single action deserves. Run as a group, it is one, recorded just before B, and undoing it should take B and C back together.

For the grouping I add Update, which takes a callback and hands it the same PptTags object. A method taking a list of name and text pairs is the obvious alternative, but it would force callers to turn ints, bools and enums into text themselves, while the existing Add overloads already do that. With a callback those overloads keep working inside a group, and so does Delete.

The state for a group is recorded lazily, right before the first write that changes something. Recording it when Update starts would be simpler, but a group whose writes all match the stored text would then leave an empty step behind, which is precisely what I am trying to stop. A small SaveStateOnce method carries the rule: if the running group has already recorded a state it does nothing, otherwise it calls the service and remembers the fact only when a group is open.

Groups can nest, because a helper that groups its own writes may be called from inside a larger group. A depth counter handles this: only the outermost Update clears the flag, so inner groups join the outer step. The counter goes down in a finally block, so an exception in the callback cannot leave the object believing a group is still open, which would otherwise silence every later undo state.

I do not attempt any rollback when the callback throws. Writes made before the failure stay in the collection, and the single recorded state still precedes them, so the user can undo them. The exception reaches the caller unaltered. Restoring old values automatically would be a much bigger promise, and the comment on Update says plainly that the writes stay.

The delicate part of the comparison is the empty string. Reading a tag by name in PowerPoint gives empty text for a tag that does not exist, so a plain comparison would treat writing "" to a missing tag as no change and the tag would never be created. When the requested text is empty, the check therefore also walks the tag names through Count and Name, and it counts as a match only if the tag is really listed. Non-empty text needs no walk, so an ordinary write costs one extra read.

Delete has the same ambiguity from the other side. A non-empty read proves that the tag exists; an empty one proves nothing, so the names are walked then too. PowerPoint stores tag names in upper case, which is why the walk compares names without regard to case. Values are compared exactly, so a tag holding "true" is still rewritten when "True" is asked for.

That exactness matters for bools. Add(string, bool) writes "True" or "False", while a tag may hold "1" with the same meaning. I considered treating the two as equal, but then a write would no longer guarantee the text that ends up stored, and something else that reads the tag may care about the text. A write of true over "1" remains a real change, and a comment on that overload now says so.

Looking before writing adds a new way to fail, since a read from the collection can throw a COMException. The checks catch it and fall to the cautious side: an unreadable tag counts as different for Add and as present for Delete. Both then go on to record a state and call the collection, just as they do today, and any error from that call still reaches the caller. A null text is handled the same way: it never counts as a match and is passed on as before.

Existing callers get the quieter undo history without changing anything. The presentation, shape and slide classes each build one PptTags and keep it; shapes and slides expose it as IPptTags. Update takes and lives on PptTags itself, so code holding only the interface cannot use it until the interface offers it as well, which is a natural follow-up. A group also covers only its own collection: writes to another shape's tags in the same callback still record their own state.

One thing still has to be checked: whether any code relies on a tag write to record a state for other changes that follow it. With a matching tag, that state would no longer appear. It would be a fragile arrangement, and such code should probably call the undo service itself, but a look through the places that write tags just before altering a shape is worthwhile.

Tests should use a fake tag collection and a counting undo service. They should pin down that writing "2" over "2" calls neither, that "3" over "2" records a state before the write, that "" on a missing tag creates it while "" on an existing empty tag does nothing, and that deleting a missing tag records nothing. For groups, the A, B and C example should count one state, a group with no real change should count none, and a real write after a group that threw should record its own state again.

@@ -2,8 +2,9 @@
  * Wraps a PowerPoint Tags collection so tag values can be read with fallbacks and written as text.
  * All readers go through TryGetValue, which turns empty values and COM errors into a default, and
  * the int, bool and enum readers parse on top of it. Writers turn ints, bools and enums into
- * strings and all reach Add(string, string), which records undo state before changing the tags, as
- * Delete also does.
+ * strings and all reach Add(string, string). It and Delete record undo state before changing the
+ * tags, and do neither when the collection already holds what is asked for. Writes made inside
+ * Update share one undo state, recorded before the first of them that changes a tag.
  */
 using PuCommon.Model.Helpers;
 using System;
@@ -18,6 +19,13 @@
         private readonly IOfficeUndoService _officeUndoService;
         private readonly Tags _tags;
 
+        private int _updateDepth;
+
+        /// <summary>
+        /// True once the running Update has recorded undo state; always false outside one.
+        /// </summary>
+        private bool _updateStateSaved;
+
         public PptTags(Tags tags, IOfficeUndoService officeUndoService)
         {
             _tags = tags;
@@ -136,11 +144,39 @@
             return defaultIfNoTag;
         }
 
+        /// <summary>
+        /// Runs several writes as one undo step: undo state is recorded before the first write that
+        /// changes a tag, and not again until the outermost Update ends. If changes throws, the
+        /// writes already made stay and the exception reaches the caller.
+        /// </summary>
+        public void Update(Action<PptTags> changes)
+        {
+            _updateDepth++;
+
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+
+                if (_updateDepth == 0)
+                {
+                    _updateStateSaved = false;
+                }
+            }
+        }
+
         public void Add<T>(string name, T value) where T : Enum
         {
             Add(name, value.ToString());
         }
 
+        /// <summary>
+        /// Writes "True" or "False". A tag holding "1" differs from "True" as text, so it is
+        /// rewritten although both read as true.
+        /// </summary>
         public void Add(string name, bool value)
         {
             Add(name, $"{value}");
@@ -153,16 +189,98 @@
             Add(name, label ?? string.Empty);
         }
 
+        /// <summary>
+        /// Does nothing when the tag already holds exactly this text. An empty value still creates a
+        /// tag that does not exist yet.
+        /// </summary>
         public void Add(string name, string value)
         {
+            if (HoldsValue(name, value))
+            {
+                return;
+            }
+
+            SaveStateOnce();
+            _tags.Add(name, value);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no tag with this name.
+        /// </summary>
+        public void Delete(string name)
+        {
+            if (!HasTag(name))
+            {
+                return;
+            }
+
+            SaveStateOnce();
+            _tags.Delete(name);
+        }
+
+        private void SaveStateOnce()
+        {
+            if (_updateStateSaved)
+            {
+                return;
+            }
+
             _officeUndoService.SaveState();
-            _tags.Add(name, value);
-        }
-
-        public void Delete(string name)
-        {
-            _officeUndoService.SaveState();
-            _tags.Delete(name);
+            _updateStateSaved = _updateDepth > 0;
+        }
+
+        /// <summary>
+        /// A tag that cannot be read counts as different, so the write goes ahead.
+        /// </summary>
+        private bool HoldsValue(string name, string value)
+        {
+            try
+            {
+                if (value == null || _tags[name] != value)
+                {
+                    return false;
+                }
+
+                return value.Length > 0 || IsListed(name);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A tag that cannot be read counts as present, so the delete goes ahead.
+        /// </summary>
+        private bool HasTag(string name)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(_tags[name]) || IsListed(name);
+            }
+            catch (COMException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty tag from a missing one, which both read as empty text. PowerPoint stores
+        /// tag names in upper case, so case is ignored.
+        /// </summary>
+        private bool IsListed(string name)
+        {
+            var count = _tags.Count;
+
+            for (var i = 1; i <= count; i++)
+            {
+                if (string.Equals(_tags.Name(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
